An animal that hears a shot from beyond its hearing range plays its Observe animation but never looks toward the sound. Worse, a second distant shot while it is already observing can trap it. Observe then remembers Observe itself as the state to return to, so it keeps re-entering Observe and never goes back to idling or walking.

Observing should turn the animal smoothly toward where the last distant shot came from. It should also reliably return to the state it was in before the first shot. Distant gunfire should look like real attention, not a frozen loop.

Today a shot reaches an animal as a PlayerShoot event. The handler measures the distance from the animal to the shooter against _status._hearRange. Inside that range it aims at finalObject and returns "Chase", or returns an empty string if finalObject is already the target. Outside that range it returns "Observe". StartObserve sets a looping "Observe" clip, draws _thinkTime from Random.Range(60, 120), rasterizes the footprint and calls AddEvents. UpdateObserve counts _thinkTime down and, once it is zero or below, translates to _fsm._preState.name. Nothing in the observe path records where the shot came from. The animal therefore plays its look-around clip facing whatever way it already faced.

The loop comes from the same AddEvents call. It attaches the PlayerShoot handler to Observe too, so a second distant shot during observation returns "Observe" again. Re-entering Idle from Idle already works through UpdateIdle, so a translation into the current state is evidently allowed. The state machine probably records the state being left as _preState before starting the new one; UpdateObserve relies on that to find its way back. After the re-entry, _preState is Observe itself. When the count runs out, UpdateObserve translates to "Observe", which again leaves _preState as Observe. From then on the animal observes forever. Only a nearby shot, a hit or an EnemyCall breaks the loop, since those go to Chase or Behited.

Here is a concrete case. An idle animal with _hearRange 40 hears a shot 50 units away and goes Idle to Observe, with _preState Idle. Thirty updates later a second shot comes from 60 units away. Observe is entered again with _preState Observe. When the fresh count of 60 to 119 updates runs out, the target state is "Observe", and the same happens every round after. Under the new behaviour the first entry remembers Idle and the second entry does not overwrite it. When the count runs out the animal goes back to Idle.

The fix for the loop is a remembered return state that only an entry from some other state may set. StartObserve checks _fsm._preState. If it is missing or not named "Observe", its name becomes the state to return to. If it is Observe, the earlier value stays. UpdateObserve then translates to that remembered name instead of _fsm._preState.name. It falls back to _startState when nothing sensible was remembered, that is when the remembered name is empty or is Observe. The remembered value is cleared when observation ends on its own in UpdateObserve, so a stale name cannot leak into a later observation. The next entry from another state overwrites it anyway.

I considered simply swallowing distant shots while already observing, by returning an empty string from PlayerShoot when the current state is Observe. That hides the symptom but loses two useful things. A new shot should restart the observation time, and it should redirect the animal toward the newer sound. Re-entering Observe already restarts _thinkTime through StartObserve. Keeping the re-entry and fixing where it returns to gives both behaviours with less special-casing.

For facing the sound, PlayerShoot already holds the shooter's GameObject and reads its position for the distance check. I take that position once into a local. In the out-of-range branch the handler stores it as the noise position and sets a flag saying a noise is pending. The in-range branch clears the flag. That shot leads to Chase or to nothing, and it should not leave an old direction behind for some later entry into Observe that did not come from a shot. The handler still returns exactly "Chase", an empty string or "Observe" under the same conditions as before.

Turning should be gradual, not a snap. A LookAt in the Observe update would spin the animal instantly, which reads badly for a large model. I use Quaternion.LookRotation on the flattened direction and Quaternion.RotateTowards, limited per update by a turn speed in degrees per second times Time.deltaTime. The direction's y component is zeroed, so the animal turns only about the vertical axis. That matches how UpdateAttack keeps the animal's own height in its LookAt calls. A direction of nearly zero length is skipped, because LookRotation of a zero vector is meaningless.

The turn speed becomes a public field with a default of 120 degrees per second, so it can be tuned per prefab in the inspector like finalObject. At 60 updates per second that is 2 degrees per update, and a 90-degree turn takes about 45 updates. That fits inside even the shortest observation of 60 updates, so the animal normally ends its observation facing the sound. A 180-degree turn takes about 90 updates. With a short draw it may not finish, which is acceptable, since the animal still visibly turns toward the noise.

The rotation is a small private helper placed next to Rasterize in the region of private helpers. That keeps UpdateObserve readable and lets subclasses that override UpdateObserve call base and get the turn. Dinosaur overrides UpdateIdle, StartWalk, UpdateWalk, UpdateChase and OverAttack but none of the Observe methods, so the base Observe logic is what runs for it. The new state fields are protected, so a subclass that overrides StartObserve without calling base can still set them itself.

One ordering detail matters. The shot position cannot be cleared in OverObserve. On a re-entry, PlayerShoot sets the new position before the machine leaves Observe, so OverObserve runs after the new value is written and would wipe it. Clearing therefore happens only when observation ends on its own in UpdateObserve, and in PlayerShoot's in-range branch. UpdateObserve keeps its present shape: it translates when _thinkTime is at or below zero and still decrements afterwards. That decrement only touches the next state's fresh count, as it does today, so Idle and Wait keep their present timings.

Other exits are unaffected. Observe can be entered from Idle, Wait, Walk, Chase or Observe itself, because only those states attach the shared events. Returning to Chase goes through StartChase with the unchanged _target. Returning to Wait with a null target falls through to _startState in UpdateWait, as it does now. A hit or an EnemyCall during observation leaves Observe for Behited or Chase through the existing handlers. The remembered return state is then simply overwritten by the next fresh entry.

Several comments become inaccurate or incomplete. PlayerShoot's doc example has to say that a shot 50 units away also records where it came from. UpdateObserve's doc comment has to say it turns toward the noise and returns to the state active before the first of a run of observations, not merely the previous state. The comment at the top of the class gets a sentence describing the new Observe behaviour, so the overview of the states still matches.

A test should pin down three things. First, put an animal in Idle and send two distant PlayerShoot events a few updates apart. After enough updates it must be back in Idle, not in Observe. Second, with the shooter placed to the animal's right, its forward vector after the observation should point closer to the shooter than before. Third, a near shot during observation must still give Chase, with finalObject as the target.

@@ -5,6 +5,8 @@
  * overriding those methods. Start methods set animation, speed or think time and attach event
  * handlers through AddEvents; over methods clear them. Handlers return a state name or an empty
  * string, and _target, either a person or finalObject, decides what chasing and attacking aim at.
+ * Observe turns the animal toward a shot heard from beyond its hearing range and then returns to
+ * the state it was in before it started observing, however many distant shots follow.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,21 @@
     {
         protected GameObject _target;
         public GameObject finalObject;
+        /// <summary>
+        /// Where the last shot heard from beyond the hearing range came from; _hasNoise says
+        /// whether Observe should turn toward it.
+        /// </summary>
+        protected Vector3 _noisePosition;
+        protected bool _hasNoise;
+        /// <summary>
+        /// The state to go back to once observing ends. Further distant shots re-enter Observe, so
+        /// this keeps the state that was active before the first of them.
+        /// </summary>
+        protected string _observeReturnState;
+        /// <summary>
+        /// How fast, in degrees per second, an observing animal turns toward the noise.
+        /// </summary>
+        public float observeTurnSpeed = 120f;
         protected override void Awake()
         {
             // root_m is used later as the origin of the death sphere casts and of the blood
@@ -104,17 +121,23 @@
         /// <summary>
         /// evt.obj must be a GameObject with a position. Example with _hearRange 40: a shot 25
         /// units away sets finalObject as the target and gives Chase, or an empty string if
-        /// finalObject is already the target; a shot 50 away gives Observe.
+        /// finalObject is already the target; a shot 50 away records its position as the noise
+        /// to face and gives Observe.
         /// </summary>
         protected string PlayerShoot(StateEvent evt)
         {
-            if (Vector3.Distance(this.transform.position, (evt.obj as GameObject).transform.position) < _status._hearRange)
-            {
+            Vector3 shotPosition = (evt.obj as GameObject).transform.position;
+            if (Vector3.Distance(this.transform.position, shotPosition) < _status._hearRange)
+            {
+                // A shot close enough to chase leaves no noise behind for a later observation.
+                _hasNoise = false;
                 if (_target == finalObject) return string.Empty;
 
                 _target = finalObject;
                 return "Chase";
             }
+            _noisePosition = shotPosition;
+            _hasNoise = true;
             return "Observe";
         }
 
@@ -271,13 +294,22 @@
         }
 
         /// <summary>
-        /// Observing lasts 60 to 119 updates, then returns to the state that was active before
-        /// Observe.
+        /// Observing lasts 60 to 119 updates, turning toward the last distant shot, then returns
+        /// to the state that was active before the first of a run of observations, or to the
+        /// start state if none was remembered.
         /// </summary>
         protected virtual void UpdateObserve()
         {
+            if (_hasNoise)
+                TurnTowards(_noisePosition, observeTurnSpeed * Time.deltaTime);
             if (_thinkTime <= 0)
-                _fsm.TranslateState(_fsm._preState.name);
+            {
+                string next = _observeReturnState;
+                if (string.IsNullOrEmpty(next) || next == "Observe") next = _startState;
+                _observeReturnState = null;
+                _hasNoise = false;
+                _fsm.TranslateState(next);
+            }
             _thinkTime--;
         }
 
@@ -289,6 +321,10 @@
 
         protected virtual void StartObserve()
         {
+            // A distant shot heard while already observing re-enters Observe; the state to return
+            // to is kept from the first entry so the animal cannot keep observing forever.
+            if (_fsm._preState == null || _fsm._preState.name != "Observe")
+                _observeReturnState = _fsm._preState != null ? _fsm._preState.name : _startState;
             _animation.wrapMode = WrapMode.Loop;
             _thinkTime = Random.Range(60, 120);
             _animation.CrossFade("Observe", 0.3f);
@@ -713,6 +749,20 @@
         }
 
         /// <summary>
+        /// Turns the animal about the vertical axis toward point by at most maxDegrees, keeping
+        /// its own height as the LookAt calls in UpdateAttack do. A point straight above or below
+        /// the animal gives no direction and is ignored.
+        /// </summary>
+        void TurnTowards(Vector3 point, float maxDegrees)
+        {
+            Vector3 direction = point - transform.position;
+            direction.y = 0;
+            if (direction.sqrMagnitude < 0.0001f) return;
+            Quaternion wanted = Quaternion.LookRotation(direction);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, maxDegrees);
+        }
+
+        /// <summary>
         /// Casts a radius-1 sphere up to 4 units from root_m to the left, then right, then forward,
         /// and stops at the first free direction. The list therefore holds at most one value: 1 for
         /// left, 2 for right, 3 for forward. If all three are blocked, the clip defaults to 1.
